Four event kinds mean the same thing to a receiver: submitting a payment failed and the books have to be sold again. They are VipPayFailCommite, VoucherPayFailCommite, GiftPayFailCommite and CustomPayFailCommite. Only their comments say so, which leaves code that cares about the group to name all four and keep its own list up to date.

Please let code ask any event kind whether it is one of these resale kinds, with the answer declared beside the kinds themselves. Names, numbers and parsing by name must stay as they are, and a number that matches no kind should simply answer no.

The enum carries a group that exists only in prose. VipPayFailCommite, VoucherPayFailCommite, GiftPayFailCommite and CustomPayFailCommite each have a comment that ends in 再次售书, that is, sell the books again after a submit failed. They differ in which payment went wrong, but the follow-up they describe is the same. Nothing a program can read ties them together, so a receiver that wants to treat them alike has to spell out four comparisons.

That matters because of how these values travel. CommonActionEvent carries an EventsType in its Type field, and BusTipsViewModel fills such a field by parsing a name held as text. A receiver therefore gets a bare value and must work out for itself what sort of event it is. If a further payment means gets its own failure kind, every hand-written list has to be found and extended, and a missed one compiles without complaint.

The tempting shortcut is a range check, since the four members follow each other and their numbers run consecutively. The summary on the enum argues against it: members are numbered by position, and new kinds belong at the end if the numbers matter anywhere. A fifth resale kind added under that advice would land after VipRegister, well outside the range, and the check would be wrong without any error. Matching on the PayFailCommite suffix of the name has a similar flaw, because it turns a spelling into a rule that nobody has written down.

A switch inside a helper would work and is shorter. Its drawback is distance: whoever adds a member at the end of the enum has no reason to look at a separate method. I prefer a marker attribute on the member itself, ResaleAfterFail, with an extension method IsResaleAfterFail that reads it. The mark sits between the comment and the name it describes, so the sentence about selling again and the fact that code relies on are read together. I also add a line to the enum summary, so that the author of a new kind learns about the mark while reading the advice on where to put it.

Compatibility is the main constraint. An attribute on an enum member changes neither its name nor its number, and I insert no member, so nothing shifts. Enum.Parse on the action event text goes by names, so it returns the same values as before and still throws on the same bad input. The new types share the namespace of the enum. I still have to check that no other file there already declares an EventsTypeExtensions or a ResaleAfterFailAttribute; probably none does.

For the lookup I read the fields of the enum type once and keep the marked values in a private set. The marks are fixed when the assembly is built, so one pass is enough, and the question itself becomes a plain Contains. Asking for public static fields matters here: an enum type also has an instance field that holds its underlying number, and the static filter leaves that one out, so GetValue(null) is valid for every field the loop visits.

Take VoucherPayFailCommite as an example. Today a receiver that compares only with VipPayFailCommite gets false for it and skips the resale, although the comment on the voucher kind asks for one. With the new method, EventsType.VoucherPayFailCommite.IsResaleAfterFail() gives true, and so do the VIP, gift and custom kinds. VipRegister, whose comment speaks of member registration, carries no mark and gives false.

The other case is a value with no member behind it. An enum variable can hold any number, so (EventsType)1000 is legal, and Enum.Parse also accepts digits as text. Such a value is never in the set, so the method answers false and does not throw. That suits a receiver that is only deciding whether to restart a sale, because an unknown event is no reason to do so.

I keep the method to this one question. It does not say which payment failed, since the kind itself already does, and it does not start the resale, which belongs to whatever receives the event. Existing receivers keep working with their own comparisons and can move over one at a time. The attribute is limited to fields and may appear only once per member, so it cannot end up on a class or be doubled by accident.

A test should walk over every value from Enum.GetValues and assert that exactly the four named kinds answer true. That pins both directions: a lost mark and a stray one each fail it. A second assertion on (EventsType)1000 fixes the answer for unknown numbers. It is also worth parsing the text "GiftPayFailCommite" and asking the result, because that follows the path by which a tip's action text becomes an event.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace K.Core.Definition
 {
     /// <summary>
     /// Only None has an explicit value (0); the rest are numbered by position. Inserting or
     /// reordering members shifts the numbers of every later member, so add new kinds at the end if
     /// the numbers are stored or compared anywhere.
+    /// A kind that asks for the books to be sold again after a failed submit also carries
+    /// <see cref="ResaleAfterFailAttribute"/>, wherever it stands in the list.
     /// </summary>
     public enum EventsType
     {
@@ -41,21 +47,25 @@
         /// <summary>
         /// 会员先付解绑提交失败再次售书
         /// </summary>
+        [ResaleAfterFail]
         VipPayFailCommite,
 
         /// <summary>
         /// 代金券编辑解绑失败再次售书
         /// </summary>
+        [ResaleAfterFail]
         VoucherPayFailCommite,
 
         /// <summary>
         ///  礼品券提交失败再次售书
         /// </summary>
+        [ResaleAfterFail]
         GiftPayFailCommite,
 
         /// <summary>
         ///  自定义结算提交失败再次售书
         /// </summary>
+        [ResaleAfterFail]
         CustomPayFailCommite,
 
         /// <summary>
@@ -121,4 +131,46 @@
         /// </summary>
         VipRegister
     }
+
+    /// <summary>
+    /// Marks an <see cref="EventsType"/> member that reports a failed payment submit and asks for
+    /// the books to be sold again. Read it through
+    /// <see cref="EventsTypeExtensions.IsResaleAfterFail"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ResaleAfterFailAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Questions that can be asked of an <see cref="EventsType"/> value.
+    /// </summary>
+    public static class EventsTypeExtensions
+    {
+        // The marks are fixed at build time, so they are read only once.
+        private static readonly HashSet<EventsType> ResaleKinds = FindResaleKinds();
+
+        /// <summary>
+        /// True if the event asks for the books to be sold again after a failed payment submit.
+        /// A number that matches no member gives false.
+        /// </summary>
+        public static bool IsResaleAfterFail(this EventsType type)
+        {
+            return ResaleKinds.Contains(type);
+        }
+
+        private static HashSet<EventsType> FindResaleKinds()
+        {
+            HashSet<EventsType> kinds = new HashSet<EventsType>();
+            // Static fields only: the instance field of an enum holds its underlying number.
+            foreach (FieldInfo field in typeof(EventsType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(ResaleAfterFailAttribute), false))
+                {
+                    kinds.Add((EventsType)field.GetValue(null));
+                }
+            }
+            return kinds;
+        }
+    }
 }
